The live position check only proves that a device set to read in GPS mode reaches one position, stored once, for its own channel. An app that reads a single time and then stops, or that picks up whatever position was stored last for any channel, would still pass.

Please cover following properly: a reading device should move again when a newer position is stored for its channel, and stay where it is when a position is stored for a different channel. Listeners sharing a walk depend on both. The existing read and send checks must keep their current strength.

The present check puts the app in GPS mode, lets a second HTTP client post longitude 2.383 and latitude 48.889 for the current channel, and waits until the map centre is within 1e-4 of that point. It then goes back to map mode and turns to sending. So the reading half observes exactly one position, and that position belongs to the channel the app is already on. That is enough to show that reading works at all, but not that it follows.

Two faulty behaviours slip through. If the app fetched the position once, on finding the first stored one, the centre would still arrive at 2.383, 48.889 and the wait would succeed. If the app ignored the channel and took the newest stored position, the result would be the same, because the only position posted by the other device carries the right channel anyway. The comment above the test speaks of a device that follows, so I want something that really distinguishes following from arriving.

I add a separate test instead of stretching the existing one. That one already goes through reading, map mode and sending, and a failure in the middle of a longer sequence would be harder to place. The new scenario needs the same post, the same centre comparison and the same search through the stored locations, though, so I pull those three into small private helpers and let the existing test use them too. Otherwise the form fields would be written out four times. The tolerance stays 1e-4 on both axes, and the waits in the existing test still wait for the same conditions.

The post currently carries its coordinates as text, while the comparison carries them as numbers. With a helper I want a single pair of numbers to drive both, so the helper formats them with the invariant culture. For 2.3830 and 48.8890 that gives "2.383" and "48.889", exactly the strings sent today. Without the explicit culture, a machine set to French would send a decimal comma, and the failure would look like a fault in the app.

The new sequence stores 2.3830, 48.8890 for the current channel and waits for the map to get there. It then stores 2.3850, 48.8870 for another channel, and finally 2.3860, 48.8860 for the current one. An app that reads only once passes today's check but fails at the last step, since its longitude stays 0.003 away from the target, far beyond 1e-4. An app that ignores the channel drifts by 0.002 on each axis after the middle step, and that is caught there.

The middle step is a negative check, so it needs care to mean anything. If the server refused the foreign position, the map would stay still for the wrong reason; I therefore first require that position to appear among the stored locations under the other channel. Then I ask app.Until for the map to leave the first point and expect false. Looking for any departure is stricter than looking for arrival at the foreign point. The last step also proves that reading was still alive throughout the quiet period, so a stalled reader cannot pass as a well-behaved one.

The cost is that the negative check runs for the whole patience of app.Until, which I accept because a short fixed pause could end before the next read. I take it that app.Until returns false when it gives up, as its use inside Assert.True suggests, but that still has to be checked, along with how long it waits. The other channel comes from the server's own channel records, as the first one whose doi differs from the current one. The server's sample data probably holds several channels; if it held only one, First would throw and the test would fail loudly instead of quietly skipping the case.

@@ -1,6 +1,6 @@
 /*
  * Checks the state right after launch, and the live position shared through the server's location
- * interface in GPS mode.
+ * interface in GPS mode, which a reading device follows for its own channel only.
  */
 using System;
 using System.Linq;
@@ -30,6 +30,21 @@
 		Assert.All(Map.Instance.GeoMarkers.Values, m => Assert.True(m.MarkerSoundReady, m.MarkerDoi + " sound not downloaded"));
 	}
 
+	// Stores a position for a channel through a second HTTP client, as another device would.
+	private static void StoreFromAnotherDevice(App app, string channel, double longitude, double latitude)
+	{
+		var invariant = System.Globalization.CultureInfo.InvariantCulture;
+		using (var other = new System.Net.Http.HttpClient())
+			other.PostAsync(app.Server.BaseUrl + "/interface/location.php?_action=setLocation", new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
+				{ ["_action"] = "setLocation", ["data[channel_doi]"] = channel, ["data[longitude]"] = longitude.ToString(invariant), ["data[latitude]"] = latitude.ToString(invariant), ["data[heading]"] = "0" })).Wait();
+	}
+
+	private static bool MapIsCentredOn(double longitude, double latitude) =>
+		Math.Abs(Map.Instance.CenterWGS84[0] - longitude) < 1e-4 && Math.Abs(Map.Instance.CenterWGS84[1] - latitude) < 1e-4;
+
+	private static bool ServerHolds(App app, string channel, double longitude, double latitude) =>
+		app.Server.Records("locations").Any(l => (string)l["channel_doi"] == channel && Math.Abs((double)l["longitude"] - longitude) < 1e-4 && Math.Abs((double)l["latitude"] - latitude) < 1e-4);
+
 	// In GPS mode a device set to read follows the position another device stores afterwards; one set to send stores its own.
 	[Fact]
 	public void TheLivePositionIsReadOnceStoredThenSent()
@@ -44,10 +59,8 @@
 		Player.Program.Run("wait 1");
 		// A second HTTP client posts a position for the channel, as another device would, once the
 		// app is in GPS mode.
-		using (var other = new System.Net.Http.HttpClient())
-			other.PostAsync(app.Server.BaseUrl + "/interface/location.php?_action=setLocation", new System.Net.Http.FormUrlEncodedContent(new System.Collections.Generic.Dictionary<string, string>
-				{ ["_action"] = "setLocation", ["data[channel_doi]"] = channel, ["data[longitude]"] = "2.383", ["data[latitude]"] = "48.889", ["data[heading]"] = "0" })).Wait();
-		Assert.True(app.Until(() => Math.Abs(Map.Instance.CenterWGS84[0] - 2.3830) < 1e-4 && Math.Abs(Map.Instance.CenterWGS84[1] - 48.8890) < 1e-4));
+		StoreFromAnotherDevice(app, channel, 2.3830, 48.8890);
+		Assert.True(app.Until(() => MapIsCentredOn(2.3830, 48.8890)));
 		App.OpenMenu();
 		Player.Program.Run("click SetMapMode");
 		app.Root.readGPSData = false;
@@ -58,6 +71,28 @@
 		foreach (var line in new[] { "click SetGpsMode", "wait 1", "gps 2.3840 48.8880 90" }) Player.Program.Run(line);
 		// The fix given by the gps command must appear among the server's locations for this
 		// channel.
-		Assert.True(app.Until(() => app.Server.Records("locations").Any(l => (string)l["channel_doi"] == channel && Math.Abs((double)l["longitude"] - 2.3840) < 1e-4 && Math.Abs((double)l["latitude"] - 48.8880) < 1e-4)));
+		Assert.True(app.Until(() => ServerHolds(app, channel, 2.3840, 48.8880)));
+	}
+
+	// A reading device moves on with each newer position of its channel and ignores those of other channels.
+	[Fact]
+	public void TheLivePositionIsFollowedForTheCurrentChannelOnly()
+	{
+		using var app = new App();
+		Assert.True(app.Launched());
+		var channel = CChannel.Instance.CurrentChannel.doi;
+		var otherChannel = app.Server.Records("channels").Select(c => (string)c["channel_doi"]).First(doi => doi != channel);
+		app.Root.readGPSData = true;
+		App.OpenMenu();
+		Player.Program.Run("click SetGpsMode");
+		Player.Program.Run("wait 1");
+		StoreFromAnotherDevice(app, channel, 2.3830, 48.8890);
+		Assert.True(app.Until(() => MapIsCentredOn(2.3830, 48.8890)));
+		// The other channel's position must really be stored, or the map staying put proves nothing.
+		StoreFromAnotherDevice(app, otherChannel, 2.3850, 48.8870);
+		Assert.True(app.Until(() => ServerHolds(app, otherChannel, 2.3850, 48.8870)));
+		Assert.False(app.Until(() => !MapIsCentredOn(2.3830, 48.8890)));
+		StoreFromAnotherDevice(app, channel, 2.3860, 48.8860);
+		Assert.True(app.Until(() => MapIsCentredOn(2.3860, 48.8860)));
 	}
 }
